Metrics written without extra tags can be sent with the wrong user or team. They share one set of default tags that login and space events keep changing, so a point still waiting in its five-second batch can go out tagged with whatever is current at send time. A login or space event on another thread can also disturb a write in progress. Every point should carry the default tags that applied when it was written, whatever happens afterwards. Tag names, values and the rule that defaults win over extra tags must stay as they are.

The defaults live in one Dictionary, default_tags, created with the object and kept for its whole life. The constructor adds "runtime" to it, the login handler writes "userid" into it, and the two space handlers write "teamid" into it. All of them modify that same instance in place. That is harmless only as long as nobody else holds on to the instance.

MergeTags does let somebody else hold it. When extra is null it returns default_tags itself, and the comment above that return says so outright: the live dictionary goes to the library, not a copy. The collector is configured with Batch.AtInterval at five seconds, so a point probably sits in a queue with a reference to its tags until the batch is flushed. Whether the library copies the tags on entry still has to be checked, but this code should not depend on it, because nothing here asks for a copy or states that one is made.

Take os "android" with isEditor true, user "u1" and team "t.red". The defaults are runtime "android-editor", userid "u1" and teamid "t.red". A measurement is written with no extra tags one second into a batch, and the user leaves the space two seconds later. Under the present lines OnLeaveSpace sets teamid to "t.?" in the very dictionary the queued point refers to, so if the library keeps the reference the point goes out with team "t.?" although it was measured in "t.red". With the new lines the point holds the earlier dictionary, which nobody touches again, and it goes out with "t.red".

Now take the same moment with extra tags userid "x" and k "v". The present code builds a fresh dictionary through Concat, GroupBy and ToDictionary, giving runtime "android-editor", userid "u1", teamid "t.red" and k "v". Leaving the space afterwards does not alter it. So today the correctness of the team on a point depends on whether the caller happened to pass an extra tag, which is a poor thing for a dashboard to rest on. The new lines give the same four tags for this input.

There is a second side to the same cause. If a login or space event arrives on a different thread from the one writing a metric, the merge enumerates default_tags while a handler writes to it, and a Dictionary makes no promise in that case; adding "userid" or "teamid" for the first time during the enumeration can make it throw. I don't know which threads the events use, so I treat this as possible rather than certain. Api passes metric calls straight through to this class with the caller's tags, so callers there have no chance to guard against it themselves.

The most obvious repair is to return a copy from the null branch of MergeTags. That would cure the queued point, but it leaves the race, since copying also enumerates the shared dictionary. It also allocates on every untagged metric, while the defaults change only on login and space events. Locking around both the merge and the handlers would cover the race, but it would put a lock on each write and still need the copy.

I prefer to turn it round: a dictionary that has been stored in default_tags is never modified again. A change builds a copy of the current one, sets the key in that copy, and then replaces the field. Readers can hand the current dictionary to the library as it is, because it is frozen in practice. The cost moves to the rare events, and the MergeTags path for an untagged metric stays free of allocation.

All the writers have to follow that rule, or it is worth nothing, so the four places that assign a tag go through one small helper, SetDefaultTag. The constructor's use of Add becomes a set, which makes no difference there because the dictionary is still empty when "runtime" goes in. Inside the helper I take a lock, since copy and replace are two steps: if a login and a space event overlapped, each could copy the same old dictionary and the later replacement would drop the other one's tag.

The field becomes volatile so that a thread writing a metric picks up a fully built dictionary without taking the lock. MergeTags reads the field once into a local and uses only that local. If it read the field for the Count test and again for the merge, the two reads could see different sets. One read means each point carries a consistent set, either the one before an event or the one after it.

The results of the merge must not shift. With no defaults, extra is still returned unchanged, null included. With both, the defaults still come first in the Concat and the first value per key is kept, so a default beats an extra tag of the same name. The empty dictionary called state in that branch is never used, so it goes while I am rewriting the method. The placeholder "t.?" and the tag names stay exactly as they are, since stored series probably rely on them.

The comments need care as well. The one about handing over the live dictionary becomes false, so it has to explain why handing over the current one without a copy is now safe. The field needs a note stating the rule, because a later handler that writes default_tags["something"] directly would compile and quietly bring the fault back.

A test should put a collector in place that keeps the tags reference it is given, write a point without extra tags, raise a leave-space event, and check that the kept tags still say "t.red" while the next point says "t.?". A second case should change the user between two untagged points in the same way. A third should pin the merge with a clashing userid, so the precedence cannot drift. The overlap of two events is hard to provoke reliably, and I would leave that to review of the lock.

@@ -24,7 +24,14 @@
 		private const string production_url = "https://metrics.production.example/_metrics/";
 		private const string staging_url = "https://metrics.staging.example/_metrics/";
 
-		private Dictionary<string, string> default_tags = new Dictionary<string, string>();
+		// Points wait in a batch before they are sent and may still refer to the tags they were
+		// written with. A dictionary stored here is therefore never modified again: every change
+		// goes through SetDefaultTag, which swaps in a changed copy.
+		private volatile Dictionary<string, string> default_tags = new Dictionary<string, string>();
+
+		// Held while a changed copy is built and swapped in, so that overlapping events cannot drop
+		// each other's tag. Readers do not need it.
+		private readonly object default_tags_lock = new object();
 
 		public Collector(Api api, ApiArgs args, string server_url)
 		{
@@ -61,7 +68,7 @@
 
 			// For example, os "android" with isEditor true gives the tag "android-editor"; without
 			// the editor flag the tag is just the os value.
-			default_tags.Add("runtime", $"{args.os}{(args.isEditor ? "-editor" : "")}");
+			SetDefaultTag("runtime", $"{args.os}{(args.isEditor ? "-editor" : "")}");
 
 			InfluxDB.Collector.Metrics.Collector = new CollectorConfiguration()
 				.Batch.AtInterval(TimeSpan.FromSeconds(5))
@@ -110,7 +117,7 @@
 			// A missing user id is stored as an empty tag, so the userid key exists after the
 			// first login change.
 			if (uid == null) uid = String.Empty;
-			default_tags["userid"] =  uid;
+			SetDefaultTag("userid", uid);
 
 			if (s.IsConnected)
 			{
@@ -127,37 +134,52 @@
 				// leaving a space.
 				teamid = "t.?";
 			}
-			default_tags["teamid"] = teamid;
+			SetDefaultTag("teamid", teamid);
 		}
 
 		private void OnLeaveSpace(Content content)
 		{
-			default_tags["teamid"] = "t.?";
+			SetDefaultTag("teamid", "t.?");
+		}
+
+		private void SetDefaultTag(string key, string value)
+		{
+			lock (default_tags_lock)
+			{
+				// The copy is finished before it is stored, so a metric written on another thread
+				// sees either the old set of tags or the new one. Points already handed to the
+				// library keep the old set.
+				var changed = new Dictionary<string, string>(default_tags);
+				changed[key] = value;
+				default_tags = changed;
+			}
 		}
 
 		private IReadOnlyDictionary<string, string> MergeTags(IReadOnlyDictionary<string, string> extra)
 		{
+			// The field is read only once, because an event may swap it while this method runs and
+			// a point must carry one consistent set of defaults.
+			var defaults = default_tags;
+
 			// Before any default tag exists, the extra tags pass through unchanged, even when they
 			// are null.
-			if (default_tags.Count == 0)
+			if (defaults.Count == 0)
 			{
 				return extra;
 			}
 
-			if (extra != null)
+			// With no extra tags, the current defaults are handed to the library without a copy.
+			// That is safe because a stored dictionary is never modified.
+			if (extra == null)
 			{
-				var state = new Dictionary<string, string>();
-				// Default tags come first and GroupBy keeps the first value per key, so defaults
-				// win on a clash: defaults {userid: u1} with extra {userid: x, k: v} give {userid:
-				// u1, k: v}.
-				return default_tags.Concat(extra)
-					.GroupBy(i => i.Key)
-					.ToDictionary(group => group.Key, group => group.First().Value);
+				return defaults;
 			}
 
-			// With no extra tags, the live default dictionary itself is handed to the library, not
-			// a copy.
-			return default_tags;
+			// Default tags come first and GroupBy keeps the first value per key, so defaults win on
+			// a clash: defaults {userid: u1} with extra {userid: x, k: v} give {userid: u1, k: v}.
+			return defaults.Concat(extra)
+				.GroupBy(i => i.Key)
+				.ToDictionary(group => group.Key, group => group.First().Value);
 		}
 	}
 }
